The address book offers lookups only by Guid, so a screen that wants to find a device by what the user actually knows has to reimplement filtering on top of the raw enumerations. That includes a name, a tag, a word in the notes or the Veltevio ID typed with or without spaces. Each screen would also need its own ordering of favourites and recent connections. The rules class should answer these questions itself. It needs a device lookup by Veltevio ID, the path from the root to a folder, and a device search. The search filters by text, tag, favourites and folder scope, and says where each hit lives. Results put favourites first, then the most recently connected.

The rules class today covers two things: validating a document and a handful of lookups. The lookups are `FindFolder`, `FindDevice` and `FindDeviceFolder`, which all match on a Guid, plus `IsDescendant`. Everything else a user would search by is stored on `AddressBookDevice` but never queried here. That covers `Name`, `VeltevioId`, `Tags`, `Notes`, `IsFavorite` and `LastConnectedUtc`. The class summary calls it "Regole e query della rubrica indipendenti dall'interfaccia", yet the only queries that do not need an identifier are the raw `EnumerateFolders` and `EnumerateDevices`. Any UI that offers a search box has to rebuild matching, ordering and folder context on its own. Two screens doing that will disagree on details such as spaces inside IDs.

The Veltevio ID is the clearest gap. `Validate` already treats "123 456 789" and "123456789" as the same ID, because it runs both through `AccessCode.Normalize` and compares them ordinally. A lookup by that ID should follow exactly the same rule. Otherwise the lookup and duplicate detection could disagree. So I add `FindDeviceByVeltevioId`, which normalizes the argument and each stored value and compares with `==`. That matches the ordinal `HashSet` used in validation. `Normalize` throws `FormatException` on malformed input. For a lookup that means "no such device", so I catch exactly that type and return null. I still reject a null argument up front with `ArgumentNullException`, since that is a caller bug rather than user input. For example, searching "123 456 789" against a device stored as "123456789" returns that device. Searching "abc" returns null instead of surfacing a format error to a search box.

The second piece is folder context. A search hit is only useful if the UI can say where the device lives, and a breadcrumb needs the chain of ancestors, not only the direct parent that `FindDeviceFolder` gives. I add `GetFolderPath(document, folderId)`. It returns the folders from the top level down to the requested one, inclusive, or an empty list when the id is unknown. A private `TryBuildPath` does this with one shared list: it pushes each folder on entry and pops it when the subtree has no match. That avoids allocating a list per level. It walks in the same pre-order as `EnumerateFolders`, so if a malformed document ever carried a repeated folder id, this finds the same first match that `FindFolder` does.

For the search itself I introduce two small types next to the document types. `AddressBookSearchQuery` carries free `Text`, a single `Tag`, `FavoritesOnly`, an optional `FolderId` and `IncludeSubfolders`, which defaults to true. `AddressBookSearchHit` pairs the device with its path and exposes the containing `Folder` as the last element. I prefer a query object to a long parameter list because these criteria are independent and most calls set only one or two. A settable class also matches how the rest of this file models data. The hit's path is never empty, because devices only exist inside folders.

Matching works like this. The text is trimmed and split on whitespace into terms, and every term must appear somewhere on the device. It can be in the name, the notes, any tag, or the Veltevio ID with its whitespace stripped, always using case-insensitive ordinal containment. Take a device named "Ufficio" with tag "Cliente". The text "uff cliente" finds it: "uff" is in the name and "cliente" is in a tag. The text "uff server" does not, because "server" appears nowhere. Requiring all terms narrows results as the user types more words, which is what a filter box is expected to do.

IDs need one extra rule. If the user types "123 456 789", the split yields three terms, and each would match any ID containing those digits anywhere. That is too loose on its own, although it would still find the device. So before the per-term check I compare the whole text, whitespace removed, against the compacted ID. "123 456 789" therefore becomes "123456789" and matches a device stored with or without spaces, even when the device name holds none of those digits. I strip whitespace with `char.IsWhiteSpace` here rather than calling `Normalize`. Search text is partial and would often be rejected as a malformed ID, and substring matching on a partial ID is exactly what a search box wants.

The tag criterion is an exact match, trimmed and case-insensitive, against any of the device tags. That is the shape a tag picker produces. Validation measures tags on their trimmed text, so trimming here keeps " cliente " and "Cliente" equivalent, as they already are for the length limit. `FavoritesOnly` is a plain gate on `IsFavorite`. When no text is given, the device passes on the other criteria alone, so a query with only `FavoritesOnly` set lists all favourites.

Folder scope uses `GetFolderPath`. When `FolderId` is set but unknown, the search returns an empty list. Silently widening to the whole book would show results the user did not ask for. When the folder exists, the ancestors above it seed the path, so hits inside the scope still carry full breadcrumbs from the top level. Only that folder's subtree is visited. With `IncludeSubfolders` false, only the folder's direct devices are considered.

Collection happens in a private `CollectHits`. It uses the same push/pop shared path as `TryBuildPath`, but each hit takes its own array copy, because the shared list keeps mutating during recursion. I walk folders myself rather than reusing `EnumerateDevices`, because that enumeration loses the parent chain. Rebuilding it per hit through `GetFolderPath` would turn the search quadratic on a book that can legitimately hold a thousand folders and ten thousand devices.

Ordering is favourites first, then `LastConnectedUtc` descending with never-connected devices last, then name by current-culture case-insensitive comparison. That mirrors how a connection tool is used: the device you reach for is usually pinned or recent. LINQ ordering is stable, so devices equal on all three keys keep their pre-order position, which makes the output deterministic. For example, suppose a favourite "B" was never connected, a non-favourite "A" was connected yesterday, and another non-favourite "C" was never connected. The order is B, A, C.

The new queries, like `EnumerateFolders`, assume a document that has passed `Validate`. They do not guard against null folder or device lists. I say so in the existing comment on `EnumerateFolders` instead of sprinkling null checks. Where a null could come from ordinary data rather than structural damage, I stay lenient. Notes and names are read through a null-tolerant containment helper, and the culture comparer used for ordering accepts a null name.

Nothing existing changes behaviour. `Validate`, the Guid lookups, `IsDescendant` and the constants keep their code, messages and exceptions. The new types are additions, so the tenant sync serializer and the tests keep compiling and getting what they get today. I add no import, because the file already relies on implicit usings for collections and LINQ.

Tests should pin several cases. The spaced and compact Veltevio ID lookups must return the same device, and a malformed ID must return null. `GetFolderPath` needs checks for a nested folder and for an unknown id. Search needs its multi-term AND semantics, the compact-ID match for "123 456 789", case-insensitive exact tag filtering, and the empty result for an unknown `FolderId`. Scoped search must return full breadcrumbs, and `IncludeSubfolders` set to false must skip children. Finally, a tie-breaking test should fix the favourite/recency/name order.

@@ -83,6 +83,67 @@
     /// Ultima connessione salvata dall'applicazione.
     /// </summary>
     public DateTimeOffset? LastConnectedUtc { get; set; }
+}
+
+/// <summary>
+/// Criteri di ricerca sui dispositivi della rubrica.
+/// </summary>
+public sealed class AddressBookSearchQuery
+{
+    /// <summary>
+    /// Testo libero cercato in nome, ID Veltevio, tag e note; vuoto per nessun filtro testuale.
+    /// </summary>
+    public string? Text { get; set; }
+
+    /// <summary>
+    /// Tag richiesto, confrontato senza distinzione tra maiuscole e minuscole.
+    /// </summary>
+    public string? Tag { get; set; }
+
+    /// <summary>
+    /// Limita i risultati ai dispositivi preferiti.
+    /// </summary>
+    public bool FavoritesOnly { get; set; }
+
+    /// <summary>
+    /// Cartella in cui cercare; null per l'intera rubrica.
+    /// </summary>
+    public Guid? FolderId { get; set; }
+
+    /// <summary>
+    /// Include le sottocartelle della cartella indicata.
+    /// </summary>
+    public bool IncludeSubfolders { get; set; } = true;
+}
+
+/// <summary>
+/// Dispositivo trovato da una ricerca, con il percorso della cartella che lo contiene.
+/// </summary>
+public sealed class AddressBookSearchHit
+{
+    /// <summary>
+    /// Crea un risultato di ricerca.
+    /// </summary>
+    public AddressBookSearchHit(AddressBookDevice device, IReadOnlyList<AddressBookFolder> path)
+    {
+        Device = device;
+        Path = path;
+    }
+
+    /// <summary>
+    /// Dispositivo trovato.
+    /// </summary>
+    public AddressBookDevice Device { get; }
+
+    /// <summary>
+    /// Cartelle dalla radice a quella che contiene il dispositivo, inclusa.
+    /// </summary>
+    public IReadOnlyList<AddressBookFolder> Path { get; }
+
+    /// <summary>
+    /// Cartella che contiene direttamente il dispositivo.
+    /// </summary>
+    public AddressBookFolder Folder => Path[Path.Count - 1];
 }
 
 /// <summary>
@@ -158,7 +219,8 @@
     {
         ArgumentNullException.ThrowIfNull(document);
         // Unlike Validate, this does not check for null Folders lists or null entries; it is meant
-        // for documents that have already passed Validate.
+        // for documents that have already passed Validate. The lookups and the search below share
+        // that assumption.
         foreach (var folder in document.Folders)
         {
             yield return folder;
@@ -190,18 +252,101 @@
         EnumerateDevices(document).FirstOrDefault(device => device.Id == id);
 
     /// <summary>
+    /// Trova un dispositivo per ID Veltevio, scritto con o senza spazi.
+    /// </summary>
+    public static AddressBookDevice? FindDeviceByVeltevioId(AddressBookDocument document, string veltevioId)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+        ArgumentNullException.ThrowIfNull(veltevioId);
+        string normalized;
+        try
+        {
+            normalized = AccessCode.Normalize(veltevioId);
+        }
+        catch (FormatException)
+        {
+            // A malformed ID cannot belong to a validated document, so it simply finds nothing.
+            return null;
+        }
+
+        // Same ordinal comparison of normalized IDs as the duplicate check in Validate.
+        return EnumerateDevices(document).FirstOrDefault(device => AccessCode.Normalize(device.VeltevioId) == normalized);
+    }
+
+    /// <summary>
     /// Trova la cartella che contiene direttamente il dispositivo.
     /// </summary>
     public static AddressBookFolder? FindDeviceFolder(AddressBookDocument document, Guid deviceId) =>
         EnumerateFolders(document).FirstOrDefault(folder => folder.Devices.Any(device => device.Id == deviceId));
 
     /// <summary>
+    /// Restituisce il percorso dalla cartella principale a quella indicata, inclusa; vuoto se assente.
+    /// </summary>
+    public static IReadOnlyList<AddressBookFolder> GetFolderPath(AddressBookDocument document, Guid folderId)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+        var path = new List<AddressBookFolder>();
+        foreach (var folder in document.Folders)
+        {
+            if (TryBuildPath(folder, folderId, path))
+            {
+                return path;
+            }
+        }
+
+        return [];
+    }
+
+    /// <summary>
     /// Indica se una cartella discende, a qualsiasi livello, dalla cartella indicata.
     /// </summary>
     public static bool IsDescendant(AddressBookFolder folder, Guid possibleDescendantId) =>
         folder.Folders.Any(child => child.Id == possibleDescendantId || IsDescendant(child, possibleDescendantId));
 
     /// <summary>
+    /// Cerca dispositivi: prima i preferiti, poi i connessi piu' di recente, poi per nome.
+    /// </summary>
+    public static IReadOnlyList<AddressBookSearchHit> Search(AddressBookDocument document, AddressBookSearchQuery query)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+        ArgumentNullException.ThrowIfNull(query);
+        var text = query.Text?.Trim() ?? string.Empty;
+        var terms = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var compactText = Compact(text);
+        var tag = query.Tag?.Trim();
+        Func<AddressBookDevice, bool> matches = device => MatchesQuery(device, query.FavoritesOnly, tag, terms, compactText);
+        var hits = new List<AddressBookSearchHit>();
+        var path = new List<AddressBookFolder>();
+        if (query.FolderId is { } folderId)
+        {
+            var scope = GetFolderPath(document, folderId);
+            if (scope.Count == 0)
+            {
+                // An unknown scope finds nothing instead of silently widening to the whole book.
+                return [];
+            }
+
+            // Ancestors seed the path so hits inside the scope still carry full breadcrumbs.
+            path.AddRange(scope.Take(scope.Count - 1));
+            CollectHits(scope[scope.Count - 1], path, query.IncludeSubfolders, matches, hits);
+        }
+        else
+        {
+            foreach (var folder in document.Folders)
+            {
+                CollectHits(folder, path, true, matches, hits);
+            }
+        }
+
+        // OrderBy is stable, so devices equal on every key keep their depth-first position.
+        return hits
+            .OrderByDescending(hit => hit.Device.IsFavorite)
+            .ThenByDescending(hit => hit.Device.LastConnectedUtc ?? DateTimeOffset.MinValue)
+            .ThenBy(hit => hit.Device.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
     /// Enumera ricorsivamente solo i discendenti.
     /// </summary>
     private static IEnumerable<AddressBookFolder> EnumerateFolders(AddressBookFolder parent)
@@ -214,6 +359,57 @@
                 yield return descendant;
             }
         }
+    }
+
+    /// <summary>
+    /// Costruisce il percorso verso una cartella nel sottoalbero indicato.
+    /// </summary>
+    private static bool TryBuildPath(AddressBookFolder folder, Guid folderId, List<AddressBookFolder> path)
+    {
+        path.Add(folder);
+        if (folder.Id == folderId)
+        {
+            return true;
+        }
+
+        foreach (var child in folder.Folders)
+        {
+            if (TryBuildPath(child, folderId, path))
+            {
+                return true;
+            }
+        }
+
+        path.RemoveAt(path.Count - 1);
+        return false;
+    }
+
+    /// <summary>
+    /// Raccoglie i dispositivi che soddisfano la ricerca insieme al loro percorso.
+    /// </summary>
+    private static void CollectHits(
+        AddressBookFolder folder,
+        List<AddressBookFolder> path,
+        bool recursive,
+        Func<AddressBookDevice, bool> matches,
+        List<AddressBookSearchHit> hits)
+    {
+        path.Add(folder);
+        foreach (var device in folder.Devices.Where(matches))
+        {
+            // Each hit keeps its own copy because the shared path keeps changing during recursion.
+            hits.Add(new AddressBookSearchHit(device, path.ToArray()));
+        }
+
+        if (recursive)
+        {
+            foreach (var child in folder.Folders)
+            {
+                CollectHits(child, path, true, matches, hits);
+            }
+        }
+
+        path.RemoveAt(path.Count - 1);
     }
 
     /// <summary>
@@ -319,4 +515,58 @@
             throw new InvalidDataException($"Nome {type} non valido.");
         }
     }
+
+    /// <summary>
+    /// Verifica se un dispositivo soddisfa i criteri di ricerca.
+    /// </summary>
+    private static bool MatchesQuery(
+        AddressBookDevice device,
+        bool favoritesOnly,
+        string? tag,
+        string[] terms,
+        string compactText)
+    {
+        if (favoritesOnly && !device.IsFavorite)
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(tag)
+            && !device.Tags.Any(candidate => string.Equals(candidate?.Trim(), tag, StringComparison.OrdinalIgnoreCase)))
+        {
+            return false;
+        }
+
+        if (terms.Length == 0)
+        {
+            return true;
+        }
+
+        // The whole text without whitespace is tried against the ID first, so "123 456 789" finds
+        // a device stored as "123456789" and vice versa.
+        var compactId = Compact(device.VeltevioId);
+        if (compactId.Contains(compactText, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // Every term must appear somewhere, so adding words narrows the result.
+        return terms.All(term =>
+            ContainsText(device.Name, term)
+            || compactId.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || ContainsText(device.Notes, term)
+            || device.Tags.Any(candidate => ContainsText(candidate, term)));
+    }
+
+    /// <summary>
+    /// Cerca un testo ignorando maiuscole e minuscole, tollerando valori null.
+    /// </summary>
+    private static bool ContainsText(string? value, string term) =>
+        value?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>
+    /// Rimuove gli spazi da un testo.
+    /// </summary>
+    private static string Compact(string? value) =>
+        value is null ? string.Empty : string.Concat(value.Where(character => !char.IsWhiteSpace(character)));
 }
